The document tests can only seed files that hold a single model, so most jobs are never tried on a cloud file that already contains several, which is an ordinary case for this plug-in. A job that kept only the first model of such a file would pass most of the suite. Please let the seeded files hold any number of models, and cover opening, reopening by link, refreshing, appending, saving, exporting and converting a Revit file with them, checking every model and its order. Existing checks must stay as strict as they are.

The limit sits in the two helpers at the bottom of the class. `DocumentJson` takes one string and builds a `models` array with exactly one entry, whose root carries that string as its name. `WriteDocument` takes a file name and one item and writes that same JSON to a temporary path. Their summaries say so too: one model with one item. Whatever a test seeds through them, in the cloud or on disk, therefore holds one model, and the tests cannot ask for anything richer.

This matters because the product under test works with aggregated documents. The save case does get a two-model document, but only by opening one file and appending another. Once that is saved and reopened, the expected names are Level 1 and Site, so reading back a file with two models is already exercised on that one route. Appending a file that itself holds several models, refreshing to one, or converting one from Revit is not. A fault that took the first model and dropped the rest would go unnoticed there.

The smallest opening for this is to let both helpers take a variable number of names and write one model for each. The file format does not need a new idea: `models` is already an array, and it simply gets more than one entry. I keep one name per model rather than designing nested items, since the assertions in these tests compare root names and nothing here needs a deeper tree.

A `params` array fits better than a second helper for the larger case. Every present call passes one name after the file name or on its own, and each of those binds to the new signature unchanged. A separate multi-model builder would leave two places that know the JSON shape. An optional second name would stop at two and need another change the first time a test wants three.

On values: `DocumentJson("Level 1")` gives a `models` array with a single entry whose root name is Level 1, and it gives exactly the same text afterwards, so the existing seeds do not shift. `DocumentJson("Level 1", "Roof")` does not compile today, because there is only one parameter. With the new signature it gives two entries, Level 1 first and Roof second. The `JArray` constructor takes a sequence as its content and adds each element, so the projected objects become separate entries and not one nested array.

The assertions need a convenient way to state the whole list. The save and append cases spell out the projection over `Application.MainDocument.Models` each time. As several new checks want the same thing, I give it a small helper, `ModelNames`, and use it in the save and append checks as well. The expression is unchanged, so those comparisons remain exact in content, count and order. The `.Single()` checks on one-model files elsewhere stay as they are, because there the count of one is itself part of the claim.

For opening, I want a file with three models, Level 1, Roof and Site, to arrive with all three in that order and under the file's cloud link. Then I clear the cached entry, put in a fresh document and open the link again, which should go back to the cloud for the file. That second route probably uses different code from `NativeOpen`, so it deserves the same list and not just a success flag.

Refreshing is most interesting when the number of models changes. Starting from Level 1, Roof and Site, the newer version holds Level 1 and Garage. If the refresh merged into the open document, or replaced models position by position, Roof or Site would survive; comparing the full list to Level 1 and Garage catches both. I also pin the newer revision number at 2 so that the test cannot pass by looking at the first version again.

For appending, the existing case opens Level 1 and brings in Roof from the annex. I extend it after its analytics check, so the claim that there is a single append event still looks at one append only. A further file with Site and Garage then has to give Level 1, Roof, Site, Garage. I deliberately do not count events for the second append: the events are sent without being awaited, and the polling helper probably returns as soon as any event exists, so such a check could race.

Saving already covers a first save over an existing name and a save under a new one. What is left is saving again under that new name after appending a local file with two models. That should be revision 2 of the same document at the same link, with Level 1, Site, Garage and Garden after the reopen. It checks that the published file carries models from three different sources, and that the second save does not create another document with the same name.

Exporting is the job where contents are easy to miss, because the open document is not replaced by the result. I open a file with Level 1 and Roof, append Site and Garden locally, and export under a new name. The open document must keep its link and its four models. Then I open the exported document and expect the same four. Finally I open the source again and expect only Level 1 and Roof, which shows that the export did not write back to the file it came from.

The Revit case goes through a converted cache file, so a conversion could keep one model and still yield a document that opens. I add a second Revit file with Pumps and Ducts at the end of that test. It has to open under its link with the `.nwc` extension and show both names. Placing it last leaves the earlier check intact that a failed open keeps Pumps as the only model.

One thing still rests on the host used by these tests: it has to load every entry of `models` when it opens, appends or converts a file. The present save case indicates this for opening, since two models come back from one published file. Appending and converting probably share that loading, but this has to be confirmed by running the new cases. If one of them fails, the first question is whether the host or the plug-in lost the model.

Nothing outside the tests has to move. The helpers are private to the class, the JSON for a single name stays the same, and the only comments that become untrue are the two helper summaries, which need to say one model per item. New tests seed their own project, as the others do, so their file names do not collide with those in neighbouring cases.

@@ -62,6 +62,44 @@
     }
 
     [Fact]
+    public async Task OpenCloudFileWithSeveralModels()
+    {
+        var cloud = await PluginCloud.SeedAsync();
+        var campus = await cloud.AddFileAsync("Campus.nwd", DocumentJson("Level 1", "Roof", "Site"));
+        var models = new[] { "Level 1", "Roof", "Site" };
+
+        // Every model of the file comes in, in the file's order, under the one cloud link.
+        await Below("NativeOpen", CloudDocumentCache.AddOrUpdate(campus.FileUrl, campus));
+        Assert.Equal(campus.FileUrl, Application.MainDocument.FileName);
+        Assert.Equal(models, ModelNames());
+
+        // The same from the link alone, in a new session with nothing cached.
+        CloudDocumentCache.Remove(campus.FileUrl);
+        NavisworksHost.SetMainDocument(new Document());
+        Assert.True(NavisworksHost.OpenDocument(campus.FileUrl));
+        Assert.Equal(models, ModelNames());
+    }
+
+    [Fact]
+    public async Task RefreshToOtherModels()
+    {
+        var cloud = await PluginCloud.SeedAsync();
+        var campus = await cloud.AddFileAsync("Campus.nwd", DocumentJson("Level 1", "Roof", "Site"));
+        await Below("NativeOpen", CloudDocumentCache.AddOrUpdate(campus.FileUrl, campus));
+
+        // The newer version has fewer models, one of them new.
+        var upload = await PluginHost.Api.UploadProjectFile(cloud.CompanyId, cloud.ProjectId, WriteDocument("Campus.nwd", "Level 1", "Garage"), "Campus.nwd", MimeType);
+        await PluginHost.Api.CreateFileVersion(cloud.CompanyId, cloud.ProjectId, campus.DocumentId, upload);
+        var newer = await PluginHost.Api.GetCloudDocument(cloud.CompanyId, cloud.ProjectId, campus.DocumentId);
+        Assert.Equal(2L, newer.RevisionNumber);
+
+        // Refreshing replaces the whole set: no model of the old version stays behind.
+        await new DocumentHostObject().RefreshDocuments(JsonConvert.SerializeObject(new[] { newer }));
+        Assert.Equal(campus.FileUrl, Application.MainDocument.FileName);
+        Assert.Equal(new[] { "Level 1", "Garage" }, ModelNames());
+    }
+
+    [Fact]
     public async Task AppendCloudFiles()
     {
         var cloud = await PluginCloud.SeedAsync();
@@ -75,9 +113,15 @@
         await Below("NativeAppend", documents.Select(document => CloudDocumentCache.AddOrUpdate(document.FileUrl, document)));
 
         Assert.Equal(tower.FileUrl, Application.MainDocument.FileName);
-        Assert.Equal(new[] { "Level 1", "Roof" }, Application.MainDocument.Models.Select(m => m.RootItem.DisplayName));
+        Assert.Equal(new[] { "Level 1", "Roof" }, ModelNames());
         var appended = await AnalyticsAsync(cloud, "ux.windows.bim_plugins.append_document");
         Assert.Equal(annex.FileUrl, (string)appended.Single()["properties"]["fileUrl"]);
+
+        // A file with several models: each of them comes after the ones already open.
+        var grounds = await cloud.AddFileAsync("Grounds.nwd", DocumentJson("Site", "Garage"));
+        await Below("NativeAppend", new[] { grounds }.Select(document => CloudDocumentCache.AddOrUpdate(document.FileUrl, document)));
+        Assert.Equal(tower.FileUrl, Application.MainDocument.FileName);
+        Assert.Equal(new[] { "Level 1", "Roof", "Site", "Garage" }, ModelNames());
     }
 
     [Fact]
@@ -91,14 +135,20 @@
         // Save: the name is in the folder (whatever its case), so a new version of that file.
         var saved = await SaveAsync(cloud, "TOWER.nwd", reopen: true);
         Assert.Equal((tower.DocumentId, 2L, tower.FileUrl), (saved.DocumentId, saved.RevisionNumber, Application.MainDocument.FileName));
-        Assert.Equal(new[] { "Level 1", "Site" }, Application.MainDocument.Models.Select(m => m.RootItem.DisplayName));
+        Assert.Equal(new[] { "Level 1", "Site" }, ModelNames());
 
         // Save As: a new name, so a new file, reopened from the cloud.
         var savedAs = await SaveAsync(cloud, "Tower B.nwd", reopen: true);
         Assert.NotEqual(tower.DocumentId, savedAs.DocumentId);
         Assert.Equal((1L, cloud.FolderId), (savedAs.RevisionNumber, savedAs.ParentId));
         Assert.Equal(savedAs.FileUrl, Application.MainDocument.FileName);
-        Assert.Equal(new[] { "Level 1", "Site" }, Application.MainDocument.Models.Select(m => m.RootItem.DisplayName));
+        Assert.Equal(new[] { "Level 1", "Site" }, ModelNames());
+
+        // Saved again with a local file of several models: all of them are in the new file's next version.
+        Application.MainDocument.TryAppendFile(WriteDocument("Grounds.nwd", "Garage", "Garden"));
+        var savedAgain = await SaveAsync(cloud, "Tower B.nwd", reopen: true);
+        Assert.Equal((savedAs.DocumentId, 2L, savedAs.FileUrl), (savedAgain.DocumentId, savedAgain.RevisionNumber, Application.MainDocument.FileName));
+        Assert.Equal(new[] { "Level 1", "Site", "Garage", "Garden" }, ModelNames());
     }
 
     [Fact]
@@ -125,6 +175,33 @@
         await FailNextAsync(403);
         await Assert.ThrowsAsync<Veldalin.Api.Exceptions.VeldalinForbiddenException>(() => PluginHost.Api.FindFileInFolder(cloud.CompanyId, cloud.ProjectId, cloud.FolderId, "Tower.nwd"));
         Assert.Null(await PluginHost.Api.CreateFileVersion(cloud.CompanyId, cloud.ProjectId, tower.DocumentId, "no-such-upload"));
+    }
+
+    [Fact]
+    public async Task ExportSeveralModels()
+    {
+        var cloud = await PluginCloud.SeedAsync();
+        var campus = await cloud.AddFileAsync("Campus.nwd", DocumentJson("Level 1", "Roof"));
+        var opened = CloudDocumentCache.AddOrUpdate(campus.FileUrl, campus);
+        await Below("NativeOpen", opened);
+        Application.MainDocument.TryAppendFile(WriteDocument("Grounds.nwd", "Site", "Garden"));
+        var models = new[] { "Level 1", "Roof", "Site", "Garden" };
+
+        // The open document keeps its link and its models.
+        var exported = await SaveAsync(cloud, "Campus export.nwd", reopen: false);
+        Assert.NotEqual(campus.DocumentId, exported.DocumentId);
+        Assert.Equal(campus.FileUrl, Application.MainDocument.FileName);
+        Assert.Equal(models, ModelNames());
+
+        // The exported file holds all of them, the appended ones too.
+        await Below("NativeOpen", exported);
+        Assert.Equal(exported.FileUrl, Application.MainDocument.FileName);
+        Assert.Equal(models, ModelNames());
+
+        // The file it was exported from still has only its own.
+        await Below("NativeOpen", opened);
+        Assert.Equal(campus.FileUrl, Application.MainDocument.FileName);
+        Assert.Equal(new[] { "Level 1", "Roof" }, ModelNames());
     }
 
     [Fact]
@@ -187,6 +264,12 @@
         Assert.Equal("Old Tower.nwd", displayName);
         Assert.False(NavisworksHost.OpenDocument(gone.FileUrl));
         Assert.Equal("Pumps", Application.MainDocument.Models.Single().RootItem.DisplayName);
+
+        // A Revit file with several models keeps all of them in its converted cache file.
+        var services = await cloud.AddFileAsync("Services.rvt", DocumentJson("Pumps", "Ducts"));
+        await Below("NativeOpen", CloudDocumentCache.AddOrUpdate(services.FileUrl, services));
+        Assert.Equal(Path.ChangeExtension(services.FileUrl, ".nwc"), Application.MainDocument.FileName);
+        Assert.Equal(new[] { "Pumps", "Ducts" }, ModelNames());
     }
 
     /// <summary>
@@ -239,15 +322,22 @@
         throw new Xunit.Sdk.XunitException($"no {eventName} event");
     }
 
-    /// <summary>A stand-in document file (one model with one item) of the given name.</summary>
-    static string WriteDocument(string filename, string item)
+    /// <summary>The root item names of the open document's models, in their order.</summary>
+    static IEnumerable<string> ModelNames() =>
+        Application.MainDocument.Models.Select(m => m.RootItem.DisplayName);
+
+    /// <summary>A stand-in document file (one model per item, in the given order) of the given name.</summary>
+    static string WriteDocument(string filename, params string[] items)
     {
         var path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, filename);
-        File.WriteAllText(path, DocumentJson(item));
+        File.WriteAllText(path, DocumentJson(items));
         return path;
     }
 
-    /// <summary>A stand-in document (one model with one item), as its file holds it.</summary>
-    static string DocumentJson(string item) =>
-        new JObject { ["models"] = new JArray(new JObject { ["root"] = new JObject { ["name"] = item } }) }.ToString();
+    /// <summary>A stand-in document (one model per item, in the given order), as its file holds it.</summary>
+    static string DocumentJson(params string[] items)
+    {
+        var models = items.Select(item => new JObject { ["root"] = new JObject { ["name"] = item } });
+        return new JObject { ["models"] = new JArray(models) }.ToString();
+    }
 }
